The settings strings enum promises in its header that every option label sits next to its choices and warnings, but several entries are stranded. MUSIC_STYLE and its choices come after VIDEO instead of beside MUSIC and SFX. REPLAY_INTRO_WARNING sits far below the replay choices. The three difficulty choices follow the flash reduction entries, away from ADAPTIVE_DIFFICULTY. Today none of these can be moved without renumbering everything after them, and those numbers must not change. The entries should be regrouped so each label sits with its choices while every entry keeps its current number and Count stays 92.

The enum numbers every settings screen text implicitly from LANGUAGE at 0 up to Count at 92. The header comment says each option label is placed next to its choices and warnings, and the doc comments lean on exact positions: ON and OFF at 49 and 50, REPLAY_ALWAYS to REPLAY_NEVER at 60 to 62 so that each is 60 plus its ReplayIntroType value, and the RIGHT_STICK_AIM entries at 74 to 76 to match RightStickType. So the numbers are part of the contract. Other code probably casts option values onto them, and the localisation tables are probably keyed by them as well.

The header's promise does not hold at the tail. The four MUSIC_STYLE entries come after VIDEO instead of with MUSIC and SFX. REPLAY_INTRO_WARNING sits between MUSIC_STYLE_COMBAT and ADAPTIVE_DIFFICULTY, more than twenty entries below REPLAY_INTRO. DIFFICULTY_EASY, DIFFICULTY_HARD and DIFFICULTY_ADAPTIVE come after FLASH_REDUCTION_WARNING, cut off from ADAPTIVE_DIFFICULTY by the challenge toast and flash reduction entries. There is also a stray blank line that splits HP_REGEN_WARNING from its two platform variants.

The cause is plain. Every value is implied by position, so the only safe place for a new text has always been just before Count. Entries were appended there, and their labels ended up far away. That cannot be fixed by moving lines today. Counting back from Count at 92, REPLAY_INTRO_WARNING is 83. If I move it under REPLAY_NEVER with implicit numbering, it becomes 63, BULLETS_SPEED slides from 63 to 64, and every entry through MUSIC_STYLE_COMBAT shifts up by one. The RIGHT_STICK_AIM entries would leave 74 to 76, which breaks the arithmetic the doc comment describes, and any translation row stored by number would point at the wrong text.

The way out is to stop letting position decide the number where it matters. C# lets any member carry an explicit value, and the members after it count up from there. I give each block its starting value explicitly: LANGUAGE = 0, PROMPTS = 2, RESOLUTION = 8, MUSIC = 22, HOLD_MAP = 24, REPLAY_INTRO = 59, BULLETS_SPEED = 63, RIGHT_STICK_PS = 71 and VIDEO = 78. Each entry that moves away from its numeric neighbours also carries its own value: MUSIC_STYLE = 79, REPLAY_INTRO_WARNING = 83, CHALLENGE_TOAST = 86, ADAPTIVE_DIFFICULTY = 84 and DIFFICULTY_EASY = 89. With that, MUSIC_STYLE and its three choices can sit right after SFX. REPLAY_INTRO_WARNING can follow REPLAY_NEVER. The difficulty choices can follow ADAPTIVE_DIFFICULTY_WARNING, and the challenge toast and flash reduction entries move up to sit after VIDEO.

I considered two alternatives. One is to write an explicit value on every single member. That is the most defensive option, but it touches all ninety-odd lines and turns each block into a column of numbers where the block start carries the meaning. The other is to regroup and renumber freely. That is exactly what the existing numbers forbid. Pinning each block start plus each displaced entry is the smallest form that makes regrouping safe and still reads as groups.

Count needs special care. Today it is 92 only because it follows DIFFICULTY_ADAPTIVE at 91 in declaration order. After the regrouping it still follows DIFFICULTY_ADAPTIVE, but the entries no longer run in order of their values. A later move could silently leave Count one past some lower value. So Count becomes Count = 92 explicitly, with a doc comment saying that a new entry takes Count's present value and Count goes up by one. The header comment is rewritten to say the same, and to say that the numbers run from 0 to 91 and are fixed. The old phrase that Count is 92 for as long as it stays last stops being the rule.

The existing doc comments must stay true. ON and OFF remain 49 and 50, because HOLD_MAP = 24 starts an implicit run that reaches them unchanged. The replay comment remains correct at 60 to 62. I extend it to say that the warning after REPLAY_NEVER keeps 83, and that nothing may be inserted between REPLAY_INTRO and REPLAY_NEVER, since that would break the 60-plus-value rule. The RIGHT_STICK_AIM comment stays valid because RIGHT_STICK_PS = 71 is pinned and the three entries after it bring AIM_OFF to 74. New summaries over the MUSIC_STYLE block and the difficulty block explain why those values jump.

Two examples show the effect. Take REPLAY_INTRO_WARNING. Today it is 83 by position and sits after MUSIC_STYLE_COMBAT. Afterwards it is 83 by declaration and sits directly under REPLAY_NEVER, which is 62. Take DIFFICULTY_HARD. Today it is 90 because it is the second of the three entries before Count. Afterwards it is 90 because DIFFICULTY_EASY is pinned at 89, and it sits three lines under ADAPTIVE_DIFFICULTY at 84. In both cases (int)SettingsString gives the same number before and after.

Callers should not notice anything. The iOS settings code asks the language for SettingsString.MUSIC_STYLE, which is still 79. The language manager hands typeof(SettingsString) to its loader alongside the other string enums. That loader probably walks the members through Enum.GetValues or Enum.GetNames. Both return members sorted by value, not by declaration order, so the sequence it sees stays the same. Any loop that runs up to (int)SettingsString.Count still runs to 92. No name changes.

The real hazard in explicit values is that C# accepts duplicates silently. If someone pins a block start one too low, two names share a number and nothing fails to compile. I checked the whole table against that. The runs 0–1, 2–7, 8–21, 22–23, 24–58, 59–62, 63–70, 71–77 and 78 cover everything below 79. MUSIC_STYLE covers 79–82, the warning takes 83, ADAPTIVE_DIFFICULTY and its warning take 84–85, the toast and flash entries take 86–88, and the difficulty choices take 89–91. Every number from 0 to 91 is used exactly once.

A test should pin that down rather than trust this audit. It should check that Enum.GetValues of SettingsString, excluding Count, yields 92 distinct values. They should be exactly 0 through 91, and the largest should be one less than Count. It should also assert the values the comments rely on: ON at 49, REPLAY_ALWAYS plus ReplayIntroType.Once at 61, RIGHT_STICK_AIM_OFF plus RightStickType.Aim at 75. It should also assert the moved entries: MUSIC_STYLE at 79, REPLAY_INTRO_WARNING at 83, DIFFICULTY_ADAPTIVE at 91.

Nothing outside this enum has to change. The values, the names and the order that reflection reports are all preserved. Only the declaration layout and the comments change, and with them the rule for adding entries.

@@ -1,22 +1,25 @@
 /*
- * Names every settings screen text by a number from 0 upward, with each option label placed next
- * to its choices and warnings; Count is 92 for as long as it stays last.
+ * Names every settings screen text by a fixed number from 0 to 91, with each option label placed
+ * next to its choices and warnings. The numbers do not follow the order of the lines: every block
+ * begins with an explicit value and the entries after it count up from there, so a block can sit
+ * beside its label without renumbering any other entry. A new entry takes the present value of
+ * Count, and Count, now 92, goes up by one.
  */
 namespace ScourgeBringer
 {
     enum SettingsString
     {
-        LANGUAGE,
+        LANGUAGE = 0,
         LANGUAGE_NAME,
 
-        PROMPTS,
+        PROMPTS = 2,
         SCREENSHAKE,
         VIBRATION,
         GAMEOVERSTATS,
         TIMER,
         ANALYTICS,
 
-        RESOLUTION,
+        RESOLUTION = 8,
         FULLSCREEN,
         FULLSCREEN_BORDERLESS,
         FULLSCREEN_YES,
@@ -31,10 +34,19 @@
         FRAMERATE_UNCAPPED,
         PIXELPERFECT,
 
-        MUSIC,
+        MUSIC = 22,
         SFX,
+
+        /// <summary>
+        /// MUSIC_STYLE and its three choices keep 79 to 82 and sit here beside MUSIC and SFX;
+        /// HOLD_MAP goes back to 24, where the count left off before them.
+        /// </summary>
+        MUSIC_STYLE = 79,
+        MUSIC_STYLE_DYNAMIC,
+        MUSIC_STYLE_EXPLORATION,
+        MUSIC_STYLE_COMBAT,
         
-        HOLD_MAP,
+        HOLD_MAP = 24,
         HOLD_MAP_ON,
         HOLD_MAP_OFF,
         MOUSE_AIM,
@@ -76,26 +88,27 @@
         APPLY,
         SELECT,
 
-        REPLAY_INTRO,
+        REPLAY_INTRO = 59,
         /// <summary>
         /// REPLAY_ALWAYS, REPLAY_ONCE and REPLAY_NEVER are 60 to 62, in the order of
-        /// ReplayIntroType, so each is 60 plus that value: Once (1) gives 61.
+        /// ReplayIntroType, so each is 60 plus that value: Once (1) gives 61. The warning that
+        /// follows them keeps 83, so nothing may go between REPLAY_INTRO and REPLAY_NEVER.
         /// </summary>
         REPLAY_ALWAYS,
         REPLAY_ONCE,
         REPLAY_NEVER,
+        REPLAY_INTRO_WARNING = 83,
 
-        BULLETS_SPEED,
+        BULLETS_SPEED = 63,
         HP_REGEN,
         HP_REGEN_NONE,
         HP_REGEN_MORE,
         HP_REGEN_GODMODE,
         HP_REGEN_WARNING,
-
         HP_REGEN_WARNING_PS,
         HP_REGEN_WARNING_GENERIC,
 
-        RIGHT_STICK_PS,
+        RIGHT_STICK_PS = 71,
         RIGHT_STICK_XBOX,
         RIGHT_STICK_NINTENDO,
         /// <summary>
@@ -107,24 +120,27 @@
         RIGHT_STICK_AIM_SHOOT,
         RIGHT_STICK_WARNING,
 
-        VIDEO,
-        MUSIC_STYLE,
-        MUSIC_STYLE_DYNAMIC,
-        MUSIC_STYLE_EXPLORATION,
-        MUSIC_STYLE_COMBAT,
+        VIDEO = 78,
 
-        REPLAY_INTRO_WARNING,
-        ADAPTIVE_DIFFICULTY,
-        ADAPTIVE_DIFFICULTY_WARNING,
-
-        CHALLENGE_TOAST,
+        CHALLENGE_TOAST = 86,
         FLASH_REDUCTION,
         FLASH_REDUCTION_WARNING,
 
-        DIFFICULTY_EASY,
+        /// <summary>
+        /// ADAPTIVE_DIFFICULTY and its warning keep 84 and 85, and the three choices below them
+        /// keep 89 to 91, so the choices sit with their label without moving the entries in
+        /// between.
+        /// </summary>
+        ADAPTIVE_DIFFICULTY = 84,
+        ADAPTIVE_DIFFICULTY_WARNING,
+        DIFFICULTY_EASY = 89,
         DIFFICULTY_HARD,
         DIFFICULTY_ADAPTIVE,
 
-        Count
+        /// <summary>
+        /// One more than the highest value above, given explicitly because the entries no longer
+        /// run in order of their values; a new entry takes this value and Count goes up by one.
+        /// </summary>
+        Count = 92
     }
 }
